Podcast episodes whose media type arrives as "undefined" are classified badly. Any ".htm" anywhere in the URL, even in a folder, host or query, makes one a web page, while a plain video file is downloaded as non-video. For such episodes, judge by the extension of the file the URL points at, ignoring case, for both web pages and common video formats. A missing URL should mean neither, not an exception. Playback info should also say whether the episode is video, and download info whether it is a web page. Declared media types keep their meaning.

The server describes a podcast episode with a media type string, and one of its values, "undefined", effectively means that the client has to work it out. The present code does that work in only one of the two places that need it. The playback lookup passes the media type and the URL to IsHtml, which looks at the URL when the type is "undefined". The download lookup sets isVideo from a bare comparison with "video" and never looks at the URL at all.

The consequence for downloads is easy to show. Take an episode with media type "undefined" and URL "shows/comets.mp4". The comparison gives false, so the download info describes a video file as something other than video. With the new lines the same input resolves through the extension ".mp4" to the video kind, and isVideo is true. An episode that the server declares as "video" gives true before and after.

The playback side has the opposite fault: it looks at the URL, but too loosely. The pattern is not anchored, so ".htm" counts wherever it appears. An "undefined" episode at "archive.html5/comets.mp3" is reported as HTML because the folder name contains the four characters, although the thing being played is an audio file. The same would happen with a host name containing them, or a query value. Under the new lines the file name is "comets.mp3", its extension is ".mp3", and the episode is neither HTML nor video.

Both faults come from the same missing idea, which is a single answer to the question of what an episode is. I could tighten the pattern and put a second pattern for video beside the comparison, but then two separate pieces of code would each decide what "undefined" means, and they could disagree about the same episode. A small private enumeration with Other, Video and Html, resolved in one method, gives both podcast lookups the same decision and makes the kinds mutually exclusive by construction.

Once the kind is known in both lookups, it makes sense to hand it over in full. PodcastEpisode_PlayingInfo has isHtml but nothing about video, and BroadcastEpisodeDownloadInfo has isVideo but nothing about web pages. A download of a web page is a different matter from a download of a media file, and at present the info object gives no hint of it. I add the missing flag to each class as a public field defaulting to false, in the style of the fields already there, so existing readers of these classes compile and behave as they do now.

The declared types have to keep their meaning. "html" still resolves to Html and "video" to Video without any look at the URL, so a declared video served from an address ending in ".html" stays a video. Any other declared type, and a null one, falls to the default branch and resolves to Other, which leaves both flags false. That matches the present behaviour, where IsHtml returns false for anything except "html" and "undefined". Only the "undefined" case consults the URL, so that is where the results can change.

Reading the extension needs some care, because an episode URL is not a file path. Everything from the first question mark or hash sign is dropped first, so "a/page.htm?x=1" still gives ".htm" and still counts as HTML, as the existing comment promises. It also means that "play?next=page.html" no longer counts, since the page there is only a parameter value. That is a deliberate narrowing, and it follows from judging by the file the URL points at.

Some servers append parameters to the last path segment after a semicolon, as in "a/page.html;session=1.2". The present pattern accepts that URL as HTML, and I do not want to lose it. So I take the last segment first, cut it at the semicolon, and only then look for the last dot. Cutting the whole path at the first semicolon would be shorter, but it would lose the file name whenever an earlier folder carries a parameter.

An absolute URL with no path is the other trap. There the text after the last slash is the host, and a host ending in something like ".mov" would look like a video file. When the last slash belongs to the scheme separator, the method returns an empty extension, and the kind becomes Other. This is a simple index comparison, and it leaves relative addresses alone because they have no scheme separator.

I considered System.Uri and Path.GetExtension for this. Uri needs separate treatment for relative addresses, whose path properties are unavailable, and Path.GetExtension is meant for file system names and on the older framework throws for characters that it regards as invalid in paths. A few string operations cover what is needed and cannot fail on odd input. With the pattern gone, the regular expressions import has no purpose here, and System is needed instead for Array and StringComparison.

Case is worth settling at the same time. The present pattern is case sensitive, so "PAGE.HTML" is not recognised for an "undefined" episode. Lowering the extension with the invariant culture makes it match, and avoids surprises on systems where the user's culture lowers the letter I differently. The lists of extensions can then stay in lower case and be searched with plain equality.

A missing URL also deserves a defined result. At present an "undefined" episode with a null URL reaches Regex.IsMatch, which throws an ArgumentNullException, so the playback lookup fails as a whole instead of returning the names and identifiers it has. The new resolution answers Other for a null or empty URL. The info object still carries the url as it came, and what to do with an episode without one remains the caller's decision.

The list of video extensions is a judgement. I include the common container formats and leave out playlist files such as ".m3u8", because a stream playlist can carry audio alone and guessing video would be wrong for a radio style podcast. An extension that is not on either list gives Other, which is the same cautious answer that the download lookup gives now for everything undefined. Adding a format later is one more entry in an array.

Tests should pin the "undefined" cases through both lookups: "shows/comets.mp4" is video and not HTML, "archive.html5/comets.mp3" is neither, "a/page.htm?x=1" and "PAGE.HTML" are HTML and not video, and a missing URL gives an object with both flags false. The existing tests already expect that a podcast playing from an ".mp3" address is not HTML and that a particular podcast download is video, and both expectations fit the new rules. One more case with a declared "video" on an ".html" address would show that a declared type wins over the extension.

@@ -3,9 +3,10 @@
  * public lookup goes through getEpisodeInfo, which runs a GET on broadcastepisode/{uid}/episode
  * synchronously and casts the parsed response to the expected jData type. The TV play lookup
  * always returns an object, while the podcast and download lookups return null when no matching
- * reply comes back.
+ * reply comes back. Both podcast lookups classify the episode through ResolveMediaKind, which
+ * reads the URL's file extension when the server leaves the media type undefined.
  */
-using System.Text.RegularExpressions;
+using System;
 using System.Windows;
 using ManagedConfig;
 using SolneTor;
@@ -19,6 +20,7 @@
 		public string episodeUID = string.Empty;
 		public string podcastUID = string.Empty;
 		public bool isHtml = false;
+		public bool isVideo = false;
 	}
 
 	public class BroadcastEpisodeDownloadInfo
@@ -30,6 +32,11 @@
 		public string episodeDescription = string.Empty;
 		public string logo = string.Empty;
 		public bool isVideo = false;
+
+		/// <summary>
+		/// True when url leads to a web page instead of a media file. Only podcast episodes set it.
+		/// </summary>
+		public bool isHtml = false;
 	}
 
 	public class BroadcastEpisodeAPI : TormeraServerBaseAPI
@@ -93,7 +100,9 @@
 			{
 				info = new PodcastEpisode_PlayingInfo();
 				info.url = episodeInfo.url;
-				info.isHtml = IsHtml(episodeInfo.mediaType, episodeInfo.url);
+				var mediaKind = ResolveMediaKind(episodeInfo.mediaType, episodeInfo.url);
+				info.isHtml = (mediaKind == MediaKind.Html);
+				info.isVideo = (mediaKind == MediaKind.Video);
 				info.episodeName = episodeInfo.episodeName;
 				info.episodeUID = episodeInfo.episodeUID;
 				info.podcastUID = episodeInfo.podcastUID;
@@ -102,25 +111,85 @@
 			return info;
 		}
 
-		/// <summary>
-		/// "html" counts as HTML outright, and "undefined" falls back to the URL. The unanchored
-		/// pattern matches ".htm" anywhere, so both "a/page.html" and "a/page.htm?x=1" count. Any
-		/// other media type is not HTML.
-		/// </summary>
-		private static bool IsHtml(string mediaType, string Url)
-		{
-			if (mediaType == "html")
-			{
-				return true;
-			}
-			else if (mediaType == "undefined")
-			{
-				if (Regex.IsMatch(Url, @".*\.htm(l)?"))
-				{
-					return true;
-				}
-			}
-			return false;
+		private enum MediaKind
+		{
+			Other,
+			Video,
+			Html
+		}
+
+		// Lower case, because GetUrlExtension returns lower case.
+		private static readonly string[] htmlExtensions = { ".html", ".htm" };
+		private static readonly string[] videoExtensions =
+		{
+			".mp4", ".m4v", ".mov", ".wmv", ".avi", ".flv", ".mkv", ".webm", ".ogv", ".mpg", ".mpeg"
+		};
+
+		/// <summary>
+		/// A declared "html" or "video" is taken at its word, and "undefined" falls back to the
+		/// URL. Any other media type is neither.
+		/// </summary>
+		private static MediaKind ResolveMediaKind(string mediaType, string url)
+		{
+			switch (mediaType)
+			{
+				case "html":
+					return MediaKind.Html;
+				case "video":
+					return MediaKind.Video;
+				case "undefined":
+					return GetMediaKindFromUrl(url);
+				default:
+					return MediaKind.Other;
+			}
+		}
+
+		private static MediaKind GetMediaKindFromUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return MediaKind.Other;
+			}
+
+			var extension = GetUrlExtension(url);
+			if (Array.IndexOf(htmlExtensions, extension) >= 0)
+			{
+				return MediaKind.Html;
+			}
+			if (Array.IndexOf(videoExtensions, extension) >= 0)
+			{
+				return MediaKind.Video;
+			}
+			return MediaKind.Other;
+		}
+
+		/// <summary>
+		/// Returns the lower-case extension of the file the URL points at, dot included, or an
+		/// empty string. "a/page.HTM?x=1" and "a/page.htm;s=1" both give ".htm", while
+		/// "a.html5/b.mp3" gives ".mp3".
+		/// </summary>
+		private static string GetUrlExtension(string url)
+		{
+			var queryStart = url.IndexOfAny(new[] { '?', '#' });
+			var path = queryStart >= 0 ? url.Substring(0, queryStart) : url;
+
+			// With no slash after the scheme there is only a host, and its last label is no extension.
+			var nameStart = path.LastIndexOf('/') + 1;
+			var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0 && nameStart <= schemeEnd + 3)
+			{
+				return string.Empty;
+			}
+
+			var name = path.Substring(nameStart);
+			var parametersStart = name.IndexOf(';');
+			if (parametersStart >= 0)
+			{
+				name = name.Substring(0, parametersStart);
+			}
+
+			var dot = name.LastIndexOf('.');
+			return dot >= 0 ? name.Substring(dot).ToLowerInvariant() : string.Empty;
 		}
 
 		/// <summary>
@@ -143,7 +212,9 @@
 							info.parentUrl = episodeInfo.web;
 							info.episodeDescription = episodeInfo.episodeDescription;
 							info.logo = episodeInfo.logo;
-							info.isVideo = (episodeInfo.mediaType == "video");
+							var mediaKind = ResolveMediaKind(episodeInfo.mediaType, episodeInfo.url);
+							info.isVideo = (mediaKind == MediaKind.Video);
+							info.isHtml = (mediaKind == MediaKind.Html);
 						}
 						break;
 					}
